When a device that is already known gets a new host address, its model keeps the old one. For a device already typed OMNEO, a repeated announcement only refreshes the name, and repeated Dante information changes nothing at all. Anyone reading the model then sees an address the device has left.

A repeated announcement should bring the host address up to date for both kinds of device. OMNEO devices should also get their network interface list reread after a move. If that reread fails, the device must stay usable and the reread be tried again at the next announcement. Dante information must not override the address of an OMNEO device.

The gap sits in the two places that handle news about a device we already hold. In UpdateOmneoData, the branch for a device already typed OMNEO compares m_audioDevice.Name with the announced service name and assigns it when they differ. Nothing there looks at the address, and the comment above the type check says as much: only the name is refreshed and no proxy reads are repeated. UpdateDanteData does even less, since it writes one log line that says "no action".

The same event args that carry the name also carry Service.HostIpAddress, so the information arrives and is dropped. A device that picks up a new lease or moves to another subnet while keeping its identity is the ordinary case. Its model then shows the old address for as long as that model lives, because no later announcement of the same kind corrects it.

Take an OMNEO device called Stage whose model holds address A, and let it announce itself again as Stage from address B. Under the present lines the name comparison finds no difference, nothing is assigned, and the model still says A. Under the new lines the name is again left alone, the address comparison finds A and B different, the model is set to B, and the interface list is marked as outdated and then reread.

For a device known only through Dante, the same A to B move today produces the "no action" message and a model that says A. With the change the model says B, and a different message states that the host address was updated. When the address is the same, the existing message is still written with its text intact, because in that case it remains true.

I put the address comparison inside the lock that already guards the rename, so name and address change together for anyone who takes the same lock. I use object.Equals for the comparison, which tolerates a null on either side and does not tie this code to a particular representation of the address. It relies on that type comparing by value, which is probably so but worth checking; if it did not, every announcement would count as a move and cost one extra reread.

The interface list needs attention because its entries probably contain addresses too, and a model that reports B at the top and A in its interfaces would be contradictory. I considered rereading the list on every announcement, which needs no state, but that sends network requests for devices that have not moved at all. Sending the device through the full property read again would be heavier still, and it would repeat work that the type check exists to avoid.

The reread must not feed into success. The header comment says that on failure the OMNEO paths unhook the response handler, dispose the proxy and remove subscriptions, and that is far too harsh for a device whose proxies have just been set up and whose only problem is one unanswered query. One caller of UpdateOmneoData tests the result and another ignores it, so keeping its meaning steady matters. The new step therefore returns nothing, logs an error when the read fails, and leaves the previous list in the model.

Tolerating a failure raises the question of when to try again. Once the address has been stored, the next announcement from B no longer differs, so a trigger based purely on the comparison would never fire a second time. That is why I keep a small boolean field, m_networkInterfacesOutdated, instead of a local variable. It is set when the address changes, and the refresh step looks at it on every repeated OMNEO announcement, so a failed read is retried the next time the device is heard from.

The order around that flag deserves some care. The refresh clears it under the lock before it starts reading, reads outside the lock so that a slow device does not block other users of the model, and takes the lock again to store the list. If the address changes once more while the read is running, the flag is set afresh and that later announcement does its own reread. Clearing the flag after the read could wipe out that second request. If the model has vanished in the meantime, the list is not stored and the flag simply stays set, which at worst costs one additional read later.

On the Dante side I leave devices typed OMNEO alone. Such a device gets its address from OMNEO announcements, and letting both sources write it could make the value flip back and forth if the two report different interfaces. The type is checked under the lock, together with the address. I also do not touch the name there: the Dante node is probably tied to the service name, so renaming the model alone might leave the two out of step, and an address refresh does not need it. Null event args still end in the existing message, as they do now.

Several comments stop being true and have to follow. The header describes every method as chaining its reads and writing the model only when all of them succeed, so it needs the exception for a moved device. The note on the type check claims that no proxy reads are repeated, and the note before the return value lists what true stands for, which now includes an address change whose interface reread may have failed.

Tests should pin down the A to B case for both kinds of device, and an announcement from an unchanged address that triggers no interface read. Another should make the reread fail: the result stays true, the model says B, the old list is kept, and a second announcement from B reads the list again. A last one should send Dante information with a different address to a device typed OMNEO and check that the address in the model does not change.

@@ -2,7 +2,9 @@
  * Builds and refreshes this proxy's AudioDeviceModel from device discovery events, reading either
  * the OMNEO network proxy (OCA) or a Dante node. SetOmneoData and SetDanteData create the model.
  * UpdateOmneoData runs when OMNEO information arrives for a device that may already have a model,
- * and turns a device not yet typed OMNEO into an OMNEO device. Each method chains its reads with
+ * and turns a device not yet typed OMNEO into an OMNEO device. A known device announced from another
+ * host address has its model moved there; for OMNEO devices the network interfaces are then reread,
+ * and a failed reread leaves the device in place. Apart from that, each method chains its reads with
  * short-circuit "success &&", so the first failed read skips every later one. The model is written
  * under m_deviceLocker only when all reads succeeded. On failure the OMNEO paths unhook the
  * response handler, dispose the proxy and remove subscriptions, while the Dante path disposes the
@@ -37,6 +39,12 @@
     public partial class DeviceProxy : IDisposable
     {
         /// <summary>
+        /// True when the host address of an OMNEO device changed and its network interfaces have
+        /// not been reread since. Guarded by m_deviceLocker.
+        /// </summary>
+        private bool m_networkInterfacesOutdated = false;
+
+        /// <summary>
         /// Updates the omneo data.
         /// </summary>
         private bool UpdateOmneoData(OmneoDeviceInfoEventArgs deviceInfoEventArgs)
@@ -62,8 +70,9 @@
             if (success)
             {
                 // A device not yet typed OMNEO gets the full property read. A device already typed
-                // OMNEO only has its name refreshed in the else branch, and no proxy reads are
-                // repeated.
+                // OMNEO only has its name and host address refreshed in the else branch. The
+                // network interfaces are the only proxy read repeated there, after an address
+                // change.
                 if (!ContainsType(DeviceTypes.OMNEO))
                 {
                     List<TransmitAudioChannelModel> transmitAudioChannels =
@@ -185,8 +194,19 @@
                             {
                                 AudioDevice.Name = deviceInfoEventArgs.Service.Name;
                             }
+
+                            // A device that moved keeps its model, but its interfaces must be
+                            // read again.
+                            if (!object.Equals(m_audioDevice.HostIpAddress, deviceInfoEventArgs.Service.HostIpAddress))
+                            {
+                                AudioDevice.HostIpAddress = deviceInfoEventArgs.Service.HostIpAddress;
+                                m_networkInterfacesOutdated = true;
+                            }
                         }
                     }
+
+                    // Also retries a reread that failed at an earlier announcement.
+                    RefreshOutdatedNetworkInterfaces(deviceInfoEventArgs);
                 }
             }
 
@@ -206,7 +226,8 @@
                 RemoveOmneoNetworkDanteSubscription();
             }
 
-            // True means the model was refreshed, renamed, or found missing under the lock.
+            // True means the model was refreshed, renamed, moved to another host address, or found
+            // missing under the lock. A failed interface reread after a move does not make it false.
             return success;
         }
 
@@ -215,8 +236,69 @@
         /// </summary>
         private void UpdateDanteData(DanteDeviceInfoEventArgs deviceInfoEventArgs)
         {
-            // No Dante properties are reread. Only the name of the existing model is logged.
-            OcfHostInterface.LogInfo("Updated dante data successfully (no action) for device: {0}", m_audioDevice.Name);
+            // No Dante properties are reread. Only the host address is taken from the event args.
+            bool addressChanged = false;
+
+            if (deviceInfoEventArgs != null)
+            {
+                lock (m_deviceLocker)
+                {
+                    // The address of an OMNEO device follows the OMNEO information only.
+                    if (m_audioDevice != null && !ContainsType(DeviceTypes.OMNEO) &&
+                        !object.Equals(m_audioDevice.HostIpAddress, deviceInfoEventArgs.Service.HostIpAddress))
+                    {
+                        AudioDevice.HostIpAddress = deviceInfoEventArgs.Service.HostIpAddress;
+                        addressChanged = true;
+                    }
+                }
+            }
+
+            if (addressChanged)
+            {
+                OcfHostInterface.LogInfo("Updated host address from dante data for device: {0}", m_audioDevice.Name);
+            }
+            else
+            {
+                OcfHostInterface.LogInfo("Updated dante data successfully (no action) for device: {0}", m_audioDevice.Name);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the network interfaces of an OMNEO device whose host address has changed.
+        /// On failure the previous interfaces are kept and the next announcement tries again.
+        /// </summary>
+        private void RefreshOutdatedNetworkInterfaces(OmneoDeviceInfoEventArgs deviceInfoEventArgs)
+        {
+            lock (m_deviceLocker)
+            {
+                if (m_audioDevice == null || !m_networkInterfacesOutdated)
+                {
+                    return;
+                }
+
+                // Cleared before the read, so an address change during the read is not lost.
+                m_networkInterfacesOutdated = false;
+            }
+
+            List<DeviceNetworkInterfaceModel> networkInterfaces = new List<DeviceNetworkInterfaceModel>();
+            bool success = GetNetworkInterfaces(ref networkInterfaces);
+
+            lock (m_deviceLocker)
+            {
+                if (success && m_audioDevice != null)
+                {
+                    AudioDevice.DeviceNetworkInterfaces = networkInterfaces;
+                }
+                else
+                {
+                    m_networkInterfacesOutdated = true;
+                }
+            }
+
+            if (!success)
+            {
+                OcfHostInterface.LogError("Failed to reread network interfaces for OMNEO device: {0}", deviceInfoEventArgs.Service.Name);
+            }
         }
 
         /// <summary>
